The building area's match-3 counter can stay on screen with old numbers once there is no unfinished progress left to show, for example after the last level is done. It should disappear in that case, so players do not see a misleading count.

UpdateCounterContext only ever turns the counter on. It calls counterGO.SetActive(true) after a chain of early returns: missing area data, no available groups, a total below 1, or a total that is not greater than the completed count. None of these returns touches counterGO or the labels. If the counter was visible after an earlier call, it therefore stays visible with the texts and fill from that call. The summary says the counter is shown only while some levels are not done, but the code does not enforce this once the counter has appeared.

Take a first group with 8 levels. At 7 completed, the labels read "7" and "/8" and the fill is 0.875. When the eighth level is done, total and prcnt are both 8, so the present check returns and the player still sees 7/8. With the new lines, total > prcnt is false, so counterGO is deactivated. At 3 of 8 the result is the same as today: "3", "/8" and a fill of 0.375. The same staleness appears if the first available group is replaced by one without match-3 levels, because the total of 0 also returns early today.

I want a single visibility decision that every path reaches. Hiding the counter at the top and showing it again further down would be shorter, but it would switch the object off and on at each refresh and probably make the UI rebuild needlessly. Repeating a hide call before each return would work, but a return added later could easily miss it. Instead, missing data or groups give a total of 0, and the completed count is read only when the total is positive. One comparison then drives SetActive, and the labels are written only when the counter is shown.

The comment on GetAnimalAreaData says both callers do nothing when data is missing. That becomes false for the counter, so it has to change too; the warning itself stays. A test should move a visible counter from 7 of 8 to 8 of 8 and expect it to be inactive. It should also cover an empty group list, a total of 0 and missing data, each starting from a visible counter, and check that 3 of 8 still shows the right texts.

@@ -174,30 +174,29 @@
 
     /// <summary>
     /// The counter is shown only when the first group has at least one match-3 level and not all
-    /// are done. Example: 3 of 8 shows "3", "/8" and a fill of 0.375.
+    /// are done, and is hidden otherwise. Example: 3 of 8 shows "3", "/8" and a fill of 0.375.
     /// </summary>
     private void UpdateCounterContext()
     {
         AnimalAreaData data = GetAnimalAreaData();
-        if (data is null) return;
-
-        List<QuestGroup> groups = data.questPack.GetAvailableQuestGroups();
-        if (groups is null || groups.Count < 1) return;
-
-        int total = groups[0].GetTotalMatch3Levels();
-        if (total < 1) return;
-
-        int prcnt = groups[0].GetCompletedMatch3Levels();
-        if (total < 1 || total <= prcnt) return;
-
-        counterGO.SetActive(true);
+        List<QuestGroup> groups = data?.questPack.GetAvailableQuestGroups();
+
+        // Missing data or groups count as a total of 0, which hides the counter.
+        int total = groups != null && groups.Count > 0 ? groups[0].GetTotalMatch3Levels() : 0;
+        int prcnt = total > 0 ? groups[0].GetCompletedMatch3Levels() : 0;
+
+        bool isUnfinished = total > prcnt;
+        counterGO.SetActive(isUnfinished);
+        if (!isUnfinished) return;
+
         count.text = string.Format("/{0}", total);
         progressCount.text = prcnt.ToString();
         countLine.fillAmount = prcnt / (float)total;
     }
 
     /// <summary>
-    /// Missing data logs a warning and returns null, and both callers then do nothing.
+    /// Missing data logs a warning and returns null. A click then does nothing, and the counter
+    /// is hidden.
     /// </summary>
     private AnimalAreaData GetAnimalAreaData()
     {
